The right-click menu of a rhombus has no entry for how the shape looks. Every new one starts with a black outline of width 5 and a transparent fill, so thinning the line or filling the shape means going through the general properties entry each time. I want the menu to offer a short choice of line widths, line colors and fill colors, with the current value ticked. Picking one should restyle that rhombus at once, and the dashboard data must hold the same values. Existing entries keep their order. Undo for these choices is not needed.

The context menu of a rhombus is assembled from groups that DBMenuStrip supplies, and the last one is added by MenuProperties. Nothing between the separators deals with the appearance of the shape. The summary above setupRhombus says what a new shape looks like: 100 by 100, a black outline of width 5, transparent fill and background. Those are reasonable defaults, but they are rarely the final look, and the only styling route the menu offers is its last entry.

The cause is structural as well as a missing item. createContextMenuStrip receives only the Helper, so the strip it returns does not know which shape it belongs to. The shared groups probably work from the selection held by the Helper. A style choice has to read the current width and colors of one particular control, so the menu builder needs that control. setupRhombus already has it in hand when it assigns ContextMenuStrip, and each shape already gets its own menu, so passing rhomb along is a small step.

I consider using the strip's SourceControl instead of a parameter. It would keep the signature, but for clicks inside a nested submenu that property is not dependable, because the parent strip may already have closed. Capturing the control when the menu is built avoids the question. The method is private, so the changed signature reaches nobody outside the class.

I also consider putting the new entries into DBMenuStrip so that other shapes could share them. That class serves other controls too, and the presets rest on properties the rhombus is known to have: LineWidth, LineColor and FillColor. Keeping them here limits the effect to the shape that needs it, and the color submenu builder is general enough to move later if someone wants it elsewhere.

For position I choose the spot directly before properties, inside the same separated group. The new entries are shortcuts to a few properties, so they belong beside it, and properties remains last. No existing entry changes its order relative to another. One thing still has to be checked: OnSubMenuOpening runs whenever the strip opens, and if it addresses items by index, properties now sits three places further down. It probably goes by name or text, but I want to confirm that.

The header comment describes the pairing that matters most here: a control and a model, joined by a Guid string in Tag and Id, with Recreate rebuilding a control from the stored model. Setting only the control would therefore look right until the shape is rebuilt, and then the choice would be gone. So applyStyle finds the page through the panel's Tag and the model through the control's Tag, assigns the value to the control, and copies width and both colors into the model.

The order inside applyStyle is deliberate. The panel and the model are looked up before anything is assigned, and if either is missing the method returns without touching the shape. That way the control cannot show a style the data does not hold. Other failures go to Global.ErrorMessageBox, as elsewhere in this class. I look the model up at click time rather than when the menu is built, because setupRhombus runs before any model is attached and the Tag can still be replaced afterwards.

Take a fresh rhombus. Under the present lines its menu goes from the separator straight to properties, and the width stays 5 unless the user goes there. Under the new lines the line width submenu lists 1, 2, 3, 5, 8 and 12 px with 5 px ticked. Choosing 2 px sets LineWidth to 2 on the control and on the model, while the line color remains black and the fill transparent. The next time the submenu opens, 2 px carries the tick.

Ticks are worked out when a submenu opens, not when it is created. A pasted or restored shape gets its real values after setupRhombus has returned, and properties can presumably alter them later, so a tick set at build time would soon be wrong. If a shape has a width of 4, no preset matches and nothing is ticked. I think that is honest: marking the nearest value would claim something untrue.

Colors need a more careful comparison than widths. In .NET, Color.Black and a color built from the components 255, 0, 0, 0 are not equal under the equality operator, because one is a named color and the other is not. A saved dashboard may well come back with unnamed colors. Comparing ToArgb gives the same number for both, so a black outline is ticked whichever way it was made. Transparent is compared the same way and is offered only for the fill, so these presets cannot hide the outline completely.

Each color entry carries a small swatch. Since the swatch occupies the image margin, the submenu also turns on its check margin, so the tick and the color are both visible. Transparent cannot be shown as a plain square, so it gets a white box with a red diagonal. Because every shape has its own menu, separate bitmaps would mean seventeen per rhombus, so the swatches are kept once per color and shared by all menus.

Redrawing deserves a thought because the background of the shape is transparent. Going from 12 px to 1 px must clear the pixels of the old outline, and depending on how the control paints, invalidating it alone might leave them behind. I invalidate the parent over the bounds of the shape, children included, which repaints what lies beneath as well as the shape itself.

There are limits I accept. The choices are not recorded in the undo history, as the request allows. They affect only the rhombus whose menu is open, even if several shapes are selected. The captions are English literals and the color names come from Color.Name, whereas the title uses Resources.Rhombus; if the program is translated, these texts should move to the resources later. The Helper creates, restores and deletes rhombuses through Create, Recreate and Delete, and those calls keep their form.

A test should build a rhombus on a page, open each submenu and check that 5 px, Black and Transparent are ticked. It should then click 2 px and a fill color and compare all three values on control and model. Further cases are a width of 4 with no tick, an unnamed black that still ticks Black, and a control outside any panel, which must keep its style. By hand, I would check that a thick outline leaves no traces when it is made thin over another shape.

@@ -5,7 +5,8 @@
  * model, optionally overwriting the model from a copied DrawObject, then registers both with the
  * page and panel. Recreate rebuilds a control from a stored model via GetRhomb, and Delete undoes
  * the registration. Model locations exclude the panel's scroll offset, while control locations
- * include it.
+ * include it. The context menu of each control can restyle its line and fill; applyStyle writes
+ * such a choice to the control and to its model, so that both always describe the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 {
     class Rhombus
     {
+        // Presets of the style submenus. The width and colors that setupRhombus gives a new shape
+        // are among them, so a new shape has one entry ticked in each submenu.
+        private static readonly float[] lineWidths = { 1f, 2f, 3f, 5f, 8f, 12f };
+
+        private static readonly Color[] lineColors =
+        {
+            Color.Black, Color.Gray, Color.White, Color.Red,
+            Color.Orange, Color.Gold, Color.Green, Color.Blue
+        };
+
+        // Only the fill can be transparent. The outline always stays visible.
+        private static readonly Color[] fillColors =
+        {
+            Color.Transparent, Color.White, Color.Gray, Color.Black, Color.Red,
+            Color.Orange, Color.Gold, Color.Green, Color.Blue
+        };
+
+        // Every shape has its own menu, so the swatches are shared between the menus.
+        private static readonly Dictionary<Color, System.Drawing.Bitmap> swatches =
+            new Dictionary<Color, System.Drawing.Bitmap>();
+
         /// <summary>
         /// Returns the new control, or null after an error message. A non-null dashObjCopy means a
         /// paste: the control goes to the copy's location plus Global.pastePoint, the copy
@@ -130,10 +152,10 @@
 
         /// <summary>
         /// The menu has a bold title item from Resources.Rhombus, then the DBMenuStrip groups split
-        /// by separators, ending with properties. There is no scale entry. Opening the strip calls
-        /// OnSubMenuOpening.
-        /// </summary>
-        private ContextMenuStrip createContextMenuStrip(Helper o)
+        /// by separators. The last group holds the style submenus of this shape and ends with
+        /// properties. There is no scale entry. Opening the strip calls OnSubMenuOpening.
+        /// </summary>
+        private ContextMenuStrip createContextMenuStrip(Helper o, Rect rhomb)
         {
             DBMenuStrip mnustrp = new DBMenuStrip(o);
             var strip = new ContextMenuStrip();
@@ -162,6 +184,11 @@
             seperator = new ToolStripSeparator();
             strip.Items.Add(seperator);
 
+            strip.Items.Add(createWidthMenu(rhomb));
+            strip.Items.Add(createColorMenu("Line color", lineColors, rhomb,
+                () => rhomb.LineColor, color => rhomb.LineColor = color));
+            strip.Items.Add(createColorMenu("Fill color", fillColors, rhomb,
+                () => rhomb.FillColor, color => rhomb.FillColor = color));
             mnustrp.MenuProperties(mnuItemRect, ref strip);
 
             strip.Opening += new CancelEventHandler(mnustrp.OnSubMenuOpening);
@@ -187,6 +214,105 @@
                 panel.Controls.Remove(obj);
                 activePage.Rhombuses.Remove(rect);
                 o.RemoveAllReferences(rect, panel, activePage);
+            }
+            catch (Exception ex)
+            {
+                Global.ErrorMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the width presets. The tick is set each time the submenu opens, because the width
+        /// can change after the menu is built. It stays off when no preset matches.
+        /// </summary>
+        private ToolStripMenuItem createWidthMenu(Rect rhomb)
+        {
+            var menu = new ToolStripMenuItem("Line width");
+            foreach (float width in lineWidths)
+            {
+                var item = new ToolStripMenuItem(width.ToString("0") + " px");
+                item.Tag = width;
+                item.Click += (sender, e) => applyStyle(rhomb, () => rhomb.LineWidth = (float)item.Tag);
+                menu.DropDownItems.Add(item);
+            }
+            menu.DropDownOpening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                {
+                    item.Checked = (float)item.Tag == rhomb.LineWidth;
+                }
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Lists color presets with a swatch each. Colors are compared by their ARGB value, since a
+        /// named color never equals an unnamed one with the same components.
+        /// </summary>
+        private ToolStripMenuItem createColorMenu(string text, Color[] presets, Rect rhomb,
+            Func<Color> current, Action<Color> assign)
+        {
+            var menu = new ToolStripMenuItem(text);
+            // The swatch takes the image margin, so the tick needs a margin of its own.
+            ((ToolStripDropDownMenu)menu.DropDown).ShowCheckMargin = true;
+            foreach (Color color in presets)
+            {
+                var item = new ToolStripMenuItem(color.Name, getSwatch(color));
+                item.Tag = color;
+                item.Click += (sender, e) => applyStyle(rhomb, () => assign((Color)item.Tag));
+                menu.DropDownItems.Add(item);
+            }
+            menu.DropDownOpening += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.DropDownItems)
+                {
+                    item.Checked = ((Color)item.Tag).ToArgb() == current().ToArgb();
+                }
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// A framed square of the color. Transparent is a white square with a red diagonal.
+        /// </summary>
+        private static System.Drawing.Bitmap getSwatch(Color color)
+        {
+            System.Drawing.Bitmap swatch;
+            if (swatches.TryGetValue(color, out swatch)) return swatch;
+
+            swatch = new System.Drawing.Bitmap(16, 16);
+            using (var g = System.Drawing.Graphics.FromImage(swatch))
+            {
+                g.Clear(color.A == 0 ? Color.White : color);
+                if (color.A == 0) g.DrawLine(System.Drawing.Pens.Red, 0, 15, 15, 0);
+                g.DrawRectangle(System.Drawing.Pens.DimGray, 0, 0, 15, 15);
+            }
+            swatches.Add(color, swatch);
+            return swatch;
+        }
+
+        /// <summary>
+        /// Runs the assignment on the control and copies the resulting style into its model. The
+        /// shape is left alone when it has no panel or no model. No undo entry is made.
+        /// </summary>
+        private void applyStyle(Rect rhomb, Action assign)
+        {
+            try
+            {
+                var panel = Functions.FindPanelOfControl(rhomb);
+                if (panel == null) return;
+
+                Pages page = Global.MainDashboard.PageList.Where(n => n.Id == panel.Tag.ToString()).FirstOrDefault();
+                var model = page.Rhombuses.Where(i => i.Id == rhomb.Tag.ToString()).FirstOrDefault();
+                if (model == null) return;
+
+                assign();
+                model.LineWidth = rhomb.LineWidth;
+                model.LineColor = rhomb.LineColor;
+                model.FillColor = rhomb.FillColor;
+
+                // The background is transparent, so the area beneath is repainted as well.
+                rhomb.Parent.Invalidate(rhomb.Bounds, true);
             }
             catch (Exception ex)
             {
@@ -249,7 +375,7 @@
         /// <summary>
         /// Defaults are (50,50) unless the paste flag is set, 100 by 100, a black outline of width
         /// 5, and transparent fill and background. Mouse and focus events go to the Helper, and
-        /// each shape gets its own menu.
+        /// each shape gets its own menu, whose style entries act on that shape.
         /// </summary>
         private Rect setupRhombus(Helper o, Point pastePoint = default(Point), bool bPaste = false)
         {
@@ -267,7 +393,7 @@
                 rhomb.MouseDown += new MouseEventHandler(o.OnMouseDown);
                 rhomb.MouseUp += new MouseEventHandler(o.OnMouseUp);
                 rhomb.GotFocus += new EventHandler(o.GotFocus);
-                rhomb.ContextMenuStrip = createContextMenuStrip(o);
+                rhomb.ContextMenuStrip = createContextMenuStrip(o, rhomb);
                 return rhomb;
             }
             catch (Exception ex)
